A coverage entry silently leaves out every requirement status that has no issues, and nothing tells a screen that something was left out. A reader cannot tell "no requirement is NOK" from "NOK is not a status here". Let a screen choose, per coverage entry, to list the empty statuses too, either from the start or by switching later, with bound views following the switch. The entry should also say whether it has empty statuses at all, and each listed status whether it is empty. Screens that do not ask for this must keep today's list and order.

The need comes straight from how the requirement list is built. UpdateAttributes wraps every RequirementDetail in a RequirementElementViewModel, then keeps only the elements whose Count is not 0. The wrapped empties are thrown away in the same expression, so once the list is assigned no trace is left that they existed. A view bound to RequirementList has no way to ask for them and no way to know they were dropped.

Take details counting 5, 0 and 3. Under the present lines the list holds two elements, 5 and 3, in source order. A coverage detail that only ever had those two statuses gives a list of the same shape. For a coverage report that difference matters, because a status with zero issues is often the good news a reader is looking for.

Hiding empties is still a sensible default: it keeps a compact row compact. So I do not want to drop the filter; I want it to be a choice on the element. ShowEmptyRequirements is false unless someone sets it, and with false the filter keeps exactly the elements whose Count is not 0, as now. The existing one-argument constructor passes false on, so the report view model, which creates its elements with just the coverage, gets the list it gets today.

The simplest alternative would be to expose a second list containing everything and let each view pick. I decide against it because the code that uses these elements already works from RequirementList: the view holder fills both its bar and its rows from it, and the report view model checks a clicked requirement against it. With two lists, every one of those places would need to know which one is in force. One list that reflects the current choice keeps them all consistent.

The next question is what happens when the switch is flipped. I could call UpdateAttributes again, but that would wrap every detail anew and hand out fresh elements for statuses that have not changed. Instead UpdateAttributes keeps the complete wrapped sequence in allRequirements, and a small ApplyRequirementFilter derives the visible list from it. An element that is visible before and after the switch is then the same instance, which is kinder to any view or click handler still holding a reference to it.

With details 5, 0 and 3 under the new lines, the default list is still 5 and 3, and HasEmptyRequirements is true. Setting ShowEmptyRequirements to true makes the list 5, 0 and 3, in source order, because the complete sequence is used as it stands. Setting it back to false gives 5 and 3 again, in a newly built list around the same two elements.

Now details counting 4 and 1. Nothing is empty, so both settings describe the same entries. The RequirementList setter compares by reference, as its comment says, and a rebuilt list would raise a change although nothing on screen differs. The switch therefore refilters only when HasEmptyRequirements is true. In this case the flag changes and announces itself, and the list stays untouched.

The other extreme is a detail where every status counts 0. Today that gives an empty list, and by default it still does. With the option on, all statuses appear. I have not established what percentage the domain object reports when the total is zero as well; that still has to be checked before a screen prints percentages for such rows. It does not affect which elements are listed, since that depends on Count alone.

The order of notifications deserves some care. The switch stores the flag first, then refilters, and raises the change for ShowEmptyRequirements last. A handler for the list change already reads the new flag, and a handler for the flag change already reads the new list. Raising the flag change before refiltering would let a handler combine the new setting with the old entries.

HasEmptyRequirements exists so that a screen can offer the switch only where it does something. It follows the pattern of TotalIssues, with an internal setter that returns early on an equal value, and UpdateAttributes assigns it from the complete sequence before filtering. It therefore describes the coverage detail itself and does not move when the option is flipped. ShowEmptyRequirements, by contrast, needs a public setter, because the Android views probably live in a separate assembly.

Once empty statuses can be listed, a row has to know that it is one. The report view model allows its issue set command for any requirement contained in RequirementList, so a shown empty status passes that particular check and may lead to a page with no issues. I leave that decision to the screens, but give them IsEmpty on the requirement element so that they can dim a row or ignore a tap. It is derived from Count, so the two cannot disagree. The Count setter raises it only when the value crosses zero: going from 3 to 5 announces Count alone, while going from 3 to 0 announces both.

The second constructor takes the starting choice. A screen that always wants the full list could set the property right after construction, but the list would then be filtered once for nothing. The constructor assigns the field directly before UpdateAttributes runs, so the first list is already the right one. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for anything already compiled against it.

Equality needs a decision but no new logic. By its comment it depends on Title, TotalIssues and the requirement elements in order. Two entries for the same detail with different settings thus compare unequal when there are empties, and may compare equal when there are none. That seems right, since it is about what is displayed, and I say so in the comment so nobody adds the flag there by reflex.

A test should pin the default first: counts 5, 0 and 3 give two elements in order, with HasEmptyRequirements true. Then it should flip the option and expect three elements in source order, one change each for RequirementList and ShowEmptyRequirements, and the same instances for 5 and 3 as before. Counts 4 and 1 should raise only the flag change. The two-argument constructor with true should give the full list at once, and replacing the content afterwards should keep the option, since UpdateAttributes reads the flag and never resets it.

@@ -1,8 +1,9 @@
 /*
  * Turns a CoverageDetail into bindable display state: the priority name as title, the total issue
  * count, and a read-only list of nested elements, one per requirement status. The constructor
- * calls UpdateAttributes, which copies these values and builds the nested list, dropping statuses
- * whose count is zero. Each nested RequirementElementViewModel gets the parent's total issue count
+ * calls UpdateAttributes, which copies these values and builds the nested list. Statuses whose
+ * count is zero are left out unless ShowEmptyRequirements is set, and HasEmptyRequirements tells
+ * whether there are any. Each nested RequirementElementViewModel gets the parent's total issue count
  * when it is built, together with its own status name, count, percentage and color. Every property
  * setter returns early on an unchanged value, so change notifications fire only on real changes.
  */
@@ -33,9 +34,54 @@
             }
         }
 
+        bool showEmptyRequirements;
+        /// <summary>
+        /// When true, RequirementList also holds the statuses that no issue falls under. False by
+        /// default. The list is brought up to date before the change of this flag is announced.
+        /// Without empty statuses both settings give the same entries, so the list is left alone.
+        /// </summary>
+        public bool ShowEmptyRequirements
+        {
+            get { return showEmptyRequirements; }
+            set
+            {
+                if (showEmptyRequirements == value)
+                    return;
+
+                showEmptyRequirements = value;
+                if (HasEmptyRequirements)
+                    ApplyRequirementFilter();
+
+                RaisePropertyChanged(nameof(ShowEmptyRequirements));
+            }
+        }
+
+        bool hasEmptyRequirements;
+        /// <summary>
+        /// Tells whether the coverage detail has statuses with a count of zero, listed or not.
+        /// A view can use it to offer ShowEmptyRequirements only where it makes a difference.
+        /// </summary>
+        public bool HasEmptyRequirements
+        {
+            get { return hasEmptyRequirements; }
+            internal set
+            {
+                if (hasEmptyRequirements == value)
+                    return;
+
+                hasEmptyRequirements = value;
+                RaisePropertyChanged(nameof(HasEmptyRequirements));
+            }
+        }
+
+        // Every status of the detail in source order, empty ones included. RequirementList is
+        // derived from it, so switching the option keeps the element instances.
+        IReadOnlyList<RequirementElementViewModel> allRequirements;
+
         IReadOnlyList<RequirementElementViewModel> requirementList;
         /// <summary>
-        /// Replaced as a whole on each UpdateAttributes. The guard uses Equals, which for two
+        /// Replaced as a whole on each UpdateAttributes, and when ShowEmptyRequirements changes
+        /// while there are empty statuses. The guard uses Equals, which for two
         /// distinct list instances is a reference comparison, so a freshly built list raises a
         /// change every time.
         /// </summary>
@@ -52,8 +98,16 @@
             }
         }
 
-        public CoverageElementViewModel(CoverageDetail content) : base(content)
-        {
+        public CoverageElementViewModel(CoverageDetail content) : this(content, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the initial ShowEmptyRequirements, so that the first list is already built with it.
+        /// </summary>
+        public CoverageElementViewModel(CoverageDetail content, bool showEmptyRequirements) : base(content)
+        {
+            this.showEmptyRequirements = showEmptyRequirements;
             UpdateAttributes();
         }
 
@@ -61,19 +115,37 @@
         {
             Title = Content.Priority.Name;
             TotalIssues = Content.TotalIssues;
-            // Each RequirementDetail is wrapped together with the shared total, and entries whose
-            // Count is 0 are then dropped. For details counting 5, 0 and 3, the list holds two
-            // elements in source order.
-            RequirementList = Content.RequirementDetails.Select(reqDetail => new RequirementElementViewModel(Content.TotalIssues, reqDetail))
-                                                         .Where(element => element.Count != 0)
+            // Each RequirementDetail is wrapped together with the shared total. Empty ones are
+            // kept here and only left out of RequirementList.
+            allRequirements = Content.RequirementDetails.Select(reqDetail => new RequirementElementViewModel(Content.TotalIssues, reqDetail))
                                                          .ToList()
                                                          .AsReadOnly();
+            HasEmptyRequirements = allRequirements.Any(element => element.IsEmpty);
+            ApplyRequirementFilter();
+        }
+
+        /// <summary>
+        /// Derives RequirementList from all statuses. For details counting 5, 0 and 3, the list
+        /// holds two elements in source order, or all three with ShowEmptyRequirements.
+        /// </summary>
+        void ApplyRequirementFilter()
+        {
+            if (ShowEmptyRequirements)
+            {
+                RequirementList = allRequirements;
+                return;
+            }
+
+            RequirementList = allRequirements.Where(element => !element.IsEmpty)
+                                             .ToList()
+                                             .AsReadOnly();
         }
 
         public override bool Equals(object obj)
         {
             // Equality depends on Title, TotalIssues and the requirement elements in order,
             // compared with SameSequenceAs. Any other type, or null, compares unequal.
+            // ShowEmptyRequirements counts only through the entries it adds to the list.
             if (!(obj is CoverageElementViewModel that))
                 return false;
 
@@ -93,7 +165,8 @@
 
         /// <summary>
         /// Represents one requirement status within a coverage detail. It carries the parent's
-        /// total so a view can relate Count to it.
+        /// total so a view can relate Count to it. A status without issues is marked by IsEmpty,
+        /// and the parent decides whether it is listed.
         /// </summary>
         public class RequirementElementViewModel: BaseElementViewModel<CoverageDetail.RequirementDetail>
         {
@@ -120,9 +193,22 @@
                     if (count == value)
                         return;
 
+                    var wasEmpty = IsEmpty;
                     count = value;
                     RaisePropertyChanged(nameof(Count));
-                }
+
+                    if (wasEmpty != IsEmpty)
+                        RaisePropertyChanged(nameof(IsEmpty));
+                }
+            }
+
+            /// <summary>
+            /// True when no issue has this status. Follows Count, and its change is raised only
+            /// when Count moves to or from zero.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Count == 0; }
             }
 
             float percent;
